CreditCheckInSettle crashes with a bare format error when a credit-stay order's ThirdOrderNo is missing or not a number, which aborts checkout. It should return a clear failure message, like the other settlement failures, and skip the payment platform call.

Every branch of CreditCheckInSettle that talks to AliAPI builds its settle request with Tid = long.Parse(tuOrder.ThirdOrderNo) inside an object initializer. Nothing in the method catches the resulting exception. If the third-party order number is null, empty or holds letters, the caller gets an ArgumentNullException or FormatException with the platform's generic text. That message says nothing about which order or field is wrong. The method already has a convention for settlement failures: it returns a text prefixed with 信用住结账失败 and logs it. A bad order id should be reported the same way.

A call is made exactly when OrderSource is "6", whatever the type, or when OrderType is "6". That is the condition I need, so I validate once, right after result is initialised. I could replace each long.Parse with a TryParse inside every branch. That would scatter the same check over three request builders and three failure records. A single early check with long.TryParse covers all of them. Once it passes, the existing long.Parse calls on ThirdOrderNo can no longer fail. The branch comment that says the parse throws and nothing catches it is then false, so I correct it. The departure update still parses OrderNo, and that is not part of this problem.

When validation fails I return before calling AliAPI, and I save no THCreditSettleRecord, because that record needs a numeric Tid. The hotel lookup before the check still runs and behaves as before. Orders that make no credit call are untouched, and they still return an empty string.

Example: an order with OrderSource "6" and ThirdOrderNo "TB12345" throws a FormatException today while the settle request is built. With the check, it returns "信用住结账失败,第三方订单号无效:TB12345", logs that text, and never calls SettleOnlineOrder. An order with OrderSource "1", OrderType "2" and a null ThirdOrderNo returns an empty string both before and after. A test should pin down both cases. It should also confirm that a numeric ThirdOrderNo still reaches SettleOnlineOrder with the same Tid.

@@ -460,6 +460,16 @@
             // result stays empty when the API returns null, or when neither OrderSource nor
             // OrderType is 6. An empty return therefore means no settlement outcome was obtained.
             string result = string.Empty;
+            // Every credit call below sends ThirdOrderNo as a numeric Tid. When a call would be
+            // made and ThirdOrderNo is not a valid number, a prefixed failure text is returned
+            // before AliAPI is contacted, instead of a format error being thrown.
+            long thirdTid;
+            if ((tuOrder.OrderSource == "6" || tuOrder.OrderType == "6") && !long.TryParse(tuOrder.ThirdOrderNo, out thirdTid))
+            {
+                result = "信用住结账失败,第三方订单号无效:" + tuOrder.ThirdOrderNo;
+                log.Error(result);
+                return result;
+            }
             // There are three cases. Source 6 with type 6 only settles. Source 6 with any other
             // type settles and then updates the departure status. Any other source settles only
             // when the type is 6.
@@ -468,8 +478,8 @@
                 //调用信用住结账接口
                 if (tuOrder.OrderType == "6")//支持前台结账的信用住订单
                 {
-                    // Tid is parsed from ThirdOrderNo with long.Parse, which throws on non-numeric
-                    // text, and nothing in this method catches it. OtherFeeDetail is a one-key
+                    // Tid is parsed from ThirdOrderNo with long.Parse, which the check above has
+                    // already confirmed holds a valid number. OtherFeeDetail is a one-key
                     // JSON object: otherFee 50 yields {"杂费":50}.
                     XhotelOrderAlipayfaceSettleRequest req = new XhotelOrderAlipayfaceSettleRequest()
                     {
